A user setting row in a bulk operation describes its project content with three separate values: the identifier, the state and the protection flag. Today each has to be assigned on its own, so a caller who reuses or corrects a row can easily change one and leave the others describing the previous content. There is also no direct way to detach a row from its project content once one has been assigned. Callers should be able to assign all three together in a single call, with protection optional, and to put them back to how a new row starts. Existing property behaviour must not change.

The row keeps its project content in three slots that mean something only when read together. ProjectContentID writes the identifier into its own slot, ProjectContentState is stored as an int in another, and IsProjectContentProtected stores a bool in a third. Each setter touches exactly one slot, so nothing in the class says that the three form a unit, and a caller has to know it and write three assignments in the right combination.

The gap shows up when a row is changed after its first assignment. AddData hands out a ModelingModelUserSettingBulkData that the caller then fills, so the object is mutable for as long as the caller holds it. If the content is pointed somewhere else and one of the three assignments is forgotten, the row silently carries a mixture of old and new. No exception is raised, because every slot still holds a value of the right type.

Take a row set to identifier A, state value 2 and protection true. The caller now wants identifier B with state value 1 and no protection, and writes only the first two properties. Under the present code the row ends as B, 1, true, and the true belongs to A. With a single method that takes the identifier and the state, and treats protection as an optional argument defaulting to false, the same intent gives B, 1, false, because all three slots are written on every call.

Detaching is the second half. InitializeDefaultValues seeds slot 6 with 0 and slot 7 with false, and writes nothing to the identifier slot, so a new row probably starts with null there. The ProjectContentID setter accepts only a Common.ObjectId, which is probably a value type, so a caller most likely cannot bring that null back through the property. For the row holding B, 1, true, a clearing method should leave null, 0, false. That is the reason to write null into the slot directly instead of inventing some empty identifier whose treatment by the bulk writer I would have to guess.

I considered making the ProjectContentID setter reset the other two values whenever it is assigned. That would remove the stale combination without any new member, but it would break callers who assign the state first and the identifier afterwards: their state would fall back to 0. The properties must go on writing one slot each, so the grouped behaviour belongs in separate methods that a caller chooses to use. A constructor taking the three values would not help either, since rows are created inside AddData with only the parent index and the parent getter.

The optional argument needs a clear meaning. Omitting protection could mean either keeping the current flag or returning to the default. Keeping it would bring back exactly the leftover I want to get rid of, so omission means the default, and the comment on the method has to say so. The state stays a required argument: 0 is what a fresh row holds, but a caller who attaches content should say which state it is in.

Initialising and clearing now share the same two default values, and the optional argument needs one of them as a compile-time constant. I give them names as private constants, typed int and bool so that the boxed slot contents stay what the getters expect. The int matters: the comment on ProjectContentState says that its getter unboxes a boxed int to the enum, and a value boxed as another numeric type would not unbox that way. InitializeDefaultValues therefore still puts a boxed 0 and a boxed false in the same places.

I leave the raw indexes 6 and 7 in InitializeDefaultValues alone. The new methods address their slots through OrdinalIndex, as the properties do, so clearing restores the starting values as long as the descriptor places the state at 6 and the protection flag at 7. The existing comment already warns about ordinals moving, and I add that clearing relies on the same agreement. Changing how initialisation finds its slots is a separate decision, because it probably runs during base construction and I would want to check that order first.

Some edge cases follow from these choices. Clearing a row that never had content only rewrites the starting values, so it is harmless, and so is clearing twice. After clearing, ProjectContentState and IsProjectContentProtected can still be read, because both slots hold boxed values and not null. Reading ProjectContentID passes null through ToObjectId, which should be the same path as for a row whose identifier was never assigned; that the extension accepts null still has to be checked.

A test should pin down the full triple after each operation and not just the identifier. The useful cases are assigning with protection true, assigning again without the argument and seeing false, and clearing an assigned row and comparing all three properties with a freshly added one. One more case should assign the properties individually, state before identifier, and confirm that the state survives. It is also worth asserting that Value and SettingID keep what they held across both new calls, since the methods are meant to affect the project content only.

@@ -4,6 +4,8 @@
  * ObjectDescriptors.ModelingModelUserSetting property. Identifier properties go through ToObjectId
  * on read, and the rest are cast straight from the object slot. InitializeDefaultValues seeds two
  * slots by raw index. There are no child collections, so PrepareChildData adds nothing.
+ * The project content identifier, state and protection flag belong together: SetProjectContent
+ * writes all three in one call and ClearProjectContent puts them back to their starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 
 	public sealed class ModelingModelUserSettingBulkData : BulkDataBase
 	{
+		/// <summary>
+		/// State of a row without project content. Kept as an int because the slot holds a boxed int.
+		/// </summary>
+		private const int DefaultProjectContentState = 0;
+		/// <summary>
+		/// Protection flag of a row without project content.
+		/// </summary>
+		private const bool DefaultIsProjectContentProtected = false;
+
 		internal ModelingModelUserSettingBulkData(int parentIndex, Func<Common.ObjectId> parentGetter) : base(8, parentIndex, parentGetter) { }
 		public Common.ObjectId IDProjectOrModel
 		{
@@ -44,6 +55,10 @@
 		  get { return (string)Data[ObjectDescriptors.ModelingModelUserSetting.Properties.Value.OrdinalIndex]; }
 		  set { Data[ObjectDescriptors.ModelingModelUserSetting.Properties.Value.OrdinalIndex] = value; }
 		}
+		/// <summary>
+		/// Assigning this property leaves the state and the protection flag as they are. Use
+		/// SetProjectContent to replace all three together.
+		/// </summary>
 		public Common.ObjectId ProjectContentID
 		{
 		  get { return Data[ObjectDescriptors.ModelingModelUserSetting.Properties.IDProjectContent.OrdinalIndex].ToObjectId(); }
@@ -51,7 +66,8 @@
 		}
 		/// <summary>
 		/// The setter stores the enum as an int, and the getter unboxes that boxed int straight to
-		/// ProjectContentState. A null slot makes this getter throw.
+		/// ProjectContentState. A null slot makes this getter throw, so ClearProjectContent writes
+		/// the default state here and not null.
 		/// </summary>
 		public ProjectContentState ProjectContentState
 		{
@@ -68,6 +84,29 @@
 		  set { Data[ObjectDescriptors.ModelingModelUserSetting.Properties.IsProjectContentProtected.OrdinalIndex] = value; }
 		}
 
+		/// <summary>
+		/// Assigns the project content of the row as one unit: identifier, state and protection
+		/// flag. All three slots are written on every call, so leaving out isProtected puts the flag
+		/// back to its default instead of keeping an earlier value.
+		/// </summary>
+		public void SetProjectContent(Common.ObjectId projectContentID, ProjectContentState state, bool isProtected = DefaultIsProjectContentProtected)
+		{
+		  ProjectContentID = projectContentID;
+		  ProjectContentState = state;
+		  IsProjectContentProtected = isProtected;
+		}
+
+		/// <summary>
+		/// Detaches the row from its project content. The identifier slot becomes null, and the state
+		/// and the protection flag return to the values InitializeDefaultValues seeds.
+		/// </summary>
+		public void ClearProjectContent()
+		{
+		  Data[ObjectDescriptors.ModelingModelUserSetting.Properties.IDProjectContent.OrdinalIndex] = null;
+		  Data[ObjectDescriptors.ModelingModelUserSetting.Properties.ProjectContentState.OrdinalIndex] = DefaultProjectContentState;
+		  Data[ObjectDescriptors.ModelingModelUserSetting.Properties.IsProjectContentProtected.OrdinalIndex] = DefaultIsProjectContentProtected;
+		}
+
 		#region Overrides
 		
 		internal override ObjectDescriptor ObjectType { get { return ObjectDescriptors.ModelingModelUserSetting; } }
@@ -75,12 +114,13 @@
 		/// <summary>
 		/// Writes 0 and false into slots 6 and 7 by raw number rather than through OrdinalIndex. If
 		/// the descriptor's ordinals move, these writes land on whatever properties then own those
-		/// slots.
+		/// slots. ClearProjectContent writes the same two values through OrdinalIndex, so it restores
+		/// this starting point only while the ordinals match these numbers.
 		/// </summary>
 		protected override void InitializeDefaultValues()
 		{
-		  Data[6] = 0;
-		  Data[7] = false;
+		  Data[6] = DefaultProjectContentState;
+		  Data[7] = DefaultIsProjectContentProtected;
 		}
 		
 		protected override void PrepareChildData(List<TypedObjectData> dataList)
